Calling RegisterSqlTimeStampVariant directly registers the timestamp type a second time and replaces the type code already in use. The type should be registered only once, with repeat calls leaving the existing code untouched, so that codes callers have already read from VarSQLTimeStamp stay valid.

RegisterSqlTimeStampVariant always calls RegisterCustomVariantType for TSQLTimeStamp and writes the result over FVarType. The class setup already makes that call itself, right after the class constructors of the units it depends on have run. Because the method is public and static, a call from outside first triggers that setup, which registers the type, and then runs the body again. So in the ordinary case a direct call is never the first registration but always a repeat.

Suppose the registry hands out 271 and then 272. Today the setup stores 271, a caller may read that value, and a direct call then stores 272. From then on the reported code differs from the one the caller kept, and a comparison between the two fails. With the new check, the direct call finds 271, returns at once, and 271 remains. Whether RegisterCustomVariantType really issues a fresh code for a type it already knows still has to be checked. Even if it does not, this method should not depend on that, since its own comment speaks of not registering the type again.

I use FVarType itself as the marker instead of adding a separate flag. It is zero until a registration has stored something, and a registered custom type probably never receives zero. If it ever did, the method would simply register again, as it does now. Making the method non-public would also stop repeats, but it would break anyone who calls it today. I also see no need for a lock: the runtime normally holds other threads back until the class setup is finished, and by then the code is set.

If one of the dependent class constructors calls the method during setup, that call registers the type and the setup's own call then does nothing, which is the right outcome. The comment beside the setup call should say that it is normally the one that registers. A test should read VarSQLTimeStamp, call RegisterSqlTimeStampVariant twice, and check that the code is nonzero and unchanged.

@@ -64,7 +64,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
             // Runs after the Variants unit's class constructor above, so that unit has finished
-            // its own setup before the registration call.
+            // its own setup before the registration call. An outside call to the method makes this
+            // static constructor run first, so this is normally the call that registers the type.
             RegisterSqlTimeStampVariant();
         }
 
@@ -91,8 +92,19 @@
             return FVarType;
         }
 
+        /// <summary>
+        /// Registers TSQLTimeStamp the first time it is called. Later calls do nothing, so the type
+        /// code stays the same once it has been handed out.
+        /// </summary>
         public static void RegisterSqlTimeStampVariant()
         {
+            // A code other than 0 means the type is registered. Callers may already hold that code,
+            // so it must not be replaced by a second registration.
+            if (FVarType != 0)
+            {
+                return;
+            }
+
             // Keeps the code returned for TSQLTimeStamp so that later calls to VarSQLTimeStamp can
             // return it without registering the type again.
             FVarType = Elrevia.Vcl.Variants.Unit.RegisterCustomVariantType(typeof(TSQLTimeStamp));
